Each time the player skill menu panel is shown, it begins another endless once-a-second redraw of the skill list, even if an earlier one is still running. Showing the panel again while it is active makes these redraws pile up and rebuild the same text several times a second. However often the panel is shown, it should redraw immediately and then once a second.

Show calls the base implementation and then starts UpdateInfo unconditionally, discarding the handle StartCoroutine returns. UpdateInfo is a while (true) loop that redraws and waits one second, so it has no end of its own. Unity stops it only when the game object is deactivated or destroyed. If Show runs again while the object is still active, the earlier loop survives and a second one joins it, each calling UpdateSkillList on its own schedule.

Whether this happens in play depends on how the base panel hides itself, which still has to be checked. The menu button goes through TogglePanel, so a plain open and close is probably harmless if hiding deactivates the object. A panel hidden by an animation and reopened before it finishes, or one that is only moved off screen, would probably keep its old loop. I don't want the refresh rate to rest on that detail, since Show itself can guarantee a single loop.

Take a Show at 0 seconds and another at 0.4 seconds with the object active throughout. Today the first loop redraws at roughly 0, 1 and 2 seconds and the second at roughly 0.4, 1.4 and 2.4, so the text is rebuilt twice a second, and a third Show makes it three times. With the change, the second Show stops the first loop before starting its own, so the redraws come at roughly 0, 0.4, 1.4 and 2.4. A single Show behaves as it does now: a draw at once, then one each second.

I keep the handle in a private field and stop that one coroutine before starting the next. StopAllCoroutines would be shorter, but it would also end anything else running on this component, and base.Show has just run and may have started a transition there. Leaving the old loop alone when a handle exists is not safe either: after a deactivation the handle is still non-null although the loop is dead, so a reopened panel would never get its once-a-second refresh again. Restarting covers both situations, because stopping a coroutine that has already ended does no harm, and it keeps the immediate draw on every Show. The null check is needed only for the first Show, when there is nothing to stop.

The public signature of Show stays the same, and so does the order, with the base call first and the loop after it. World changes still redraw directly through UpdateSkillList, independent of the loop. The comments on the loop should say that it relies on Show to stay single. A play mode test should call Show twice without deactivating the object and count redraws over a few seconds, expecting one per second after the second call. A second case should deactivate the object, activate and show it again, and expect an immediate draw followed by the normal rhythm.

@@ -1,5 +1,6 @@
 /*
- * Show starts a loop that redraws the skill list right away and then once a second; world changes
+ * Show starts a loop that redraws the skill list right away and then once a second, in place of
+ * any loop an earlier Show left running; world changes
  * and language changes redraw it too. The list merges the shared, world and unique skill sets,
  * keeps only menu skills the user has a record for, and prints one line per skill. Upgrade and
  * activate take a skill id, check the skill, act through the service and redraw at once.
@@ -21,10 +22,28 @@
     {
         public Text SkillListText;
 
+        // The redraw loop started by the latest Show, null before the first one. It may already
+        // have been stopped by Unity if the panel was deactivated since.
+        Coroutine updateInfoCoroutine;
+
         public override void Show(bool transition = true)
         {
             base.Show(transition);
-            StartCoroutine(UpdateInfo());
+            RestartUpdateInfo();
+        }
+
+        /// <summary>
+        /// Starts the redraw loop and stops the previous one first, so that showing the panel
+        /// again while it is still active does not leave two loops running.
+        /// </summary>
+        void RestartUpdateInfo()
+        {
+            if (updateInfoCoroutine != null)
+            {
+                // Only this loop is stopped; the base panel may run coroutines of its own.
+                StopCoroutine(updateInfoCoroutine);
+            }
+            updateInfoCoroutine = StartCoroutine(UpdateInfo());
         }
 
         public void OnWorldMapChanged()
@@ -40,12 +59,15 @@
 
         /// <summary>
         /// Timers and costs change while the panel is open, so the list is redrawn every second.
+        /// The loop has no end of its own: start it through RestartUpdateInfo only, which keeps
+        /// a single one running.
         /// </summary>
         IEnumerator UpdateInfo()
         {
             while (true)
             {
-                // Draws before the first wait, so the list appears as soon as the panel opens.
+                // Draws before the first wait, so the list is fresh as soon as the panel is shown,
+                // also when it is shown again.
                 UpdateSkillList();
                 yield return new WaitForSeconds(1f);
             }
